Running the options dialog tests wipes the settings file that the product info names. It is deleted before each test and again afterwards, so a developer who also uses the program on the same machine can lose their saved options just by running the suite.

Whatever settings file exists before a test should be back afterwards with the same content and timestamp. If there was none, none should remain. Each test must still start without a settings file, and a run that is cut short should not destroy the developer's file. Please cover this with tests.

The fixture takes the settings path straight from ProductInfoService and calls File.Delete on it twice, once in the constructor and once in Dispose. The path is not a temporary one made for the tests; it is whatever name the product info gives, so it is probably the same file an installed or locally built copy of the program uses. Nothing reads or keeps the file before the first delete, so anything in it is gone the moment the test class is constructed.

The intent behind the deletes is sound. The tests need a known starting point: the cancelled edit test expects 250 for MaxTabWidth and expects that no settings file exists at the end, and neither expectation can be relied on if a developer's own file is sitting there. The second delete keeps a file written by one test from leaking into the next. What is wrong is that clearing the way and destroying the content are treated as the same thing.

Take a developer whose settings file holds a tab width of 300. Under the present lines the constructor removes it, the test runs, Dispose removes whatever the test wrote, and the path ends up empty. The next start of the program most likely falls back to its defaults. With the new lines the constructor renames the file, the test sees an empty path exactly as before, and Dispose deletes the test's output and renames the old file back, so the 300 is still there.

The other starting point is a machine with no settings file at all, such as a build agent. There File.Exists is false in the constructor, nothing is moved, and the backup file never comes into being. Dispose deletes what the test wrote, finds no backup and stops. The path is empty before and after, which is the result the present code gives too.

The simplest remedy would be to read the bytes into a field and write them back in Dispose. I decide against it because these tests drive a real GUI host, and such a run can hang and be killed from outside. Dispose never runs then, and the only copy would die with the process. A file moved aside on disk survives that, and the developer can rename it back by hand. Moving also keeps the last write time and attributes without extra code.

Pointing the fixture at a temporary path instead would be cleaner in principle, but it does not fit what is being tested. The class says that OK saves to the settings file the product info names, and the GUI host presumably resolves that name by itself. A different path in the fixture would leave the host writing to the real one, and the check for that file's existence would be looking in the wrong place.

The backup name needs some thought. A fixed name beside the settings file raises an awkward question after a killed run: if both files exist, which one belongs to the developer? They may have started the program since and saved new options. A name with a fresh Guid for every fixture instance avoids having to guess. Each instance restores only the file it moved itself, and a leftover from an interrupted run is never overwritten or silently put back over newer settings. The cost is that such a leftover stays until someone deals with it, which I find acceptable for a rare case.

Order matters in Dispose. File.Move does not replace an existing target in the overload I use, so the test's own file has to be deleted first and the backup moved second. If the delete fails because something still holds the file open, the exception surfaces as it does now and the backup remains on disk under its own name. In the constructor the delete becomes unnecessary, since after a successful move there is nothing left at the path.

The new behaviour can be pinned down by using the fixture inside a test of itself. One test writes a few bytes that are not sensible text, stamps the file with a fixed UTC time, then constructs a second instance in a using block. Inside the block the path must be empty and exactly one more backup must exist; the test then writes its own content there. Afterwards the bytes and the timestamp must match what was put in. Under the present lines this fails at the backup count, and the file would be missing at the end.

A second test covers the absent file: it writes a file within the nested instance and requires that the path is empty again afterwards. Both compare the set of backups before and after rather than demanding an empty set, because the outer instance may itself be holding the developer's real file at that moment, and an older interrupted run may have left one. The small helper that lists them sorts the paths so that the comparison does not depend on directory order.

I also want the two existing tests to state their starting condition. In the dialog test it makes the later existence check mean that the file really came from this test, and in the cancelled edit test it shows that 250 is read without any saved file in play. All existing checks stay as they are, and the class summary gains a sentence about what happens to a file found beforehand.

@@ -14,20 +14,34 @@
 	/// Tools > Options in the GUI host lists Environment > Tabs and Windows (022's page);
 	/// OK (inside the dialog, as Cancel is) saves the page's values into the "Shell" option group
 	/// and the settings file the product info names; reopening the dialog shows the saved values.
+	/// A settings file found before a test is set aside and put back after it.
 	/// </summary>
 	[Collection("ServiceManager")]
 	public class OptionsDialogTests : IDisposable
 	{
+		private const string BackupExtension = ".testbackup";
+
 		private readonly string settingsFile = new ProductInfoService().GetString(ProductInfoString.SettingsFileName);
+		// Named anew for each test, so that what an interrupted run has left behind is never overwritten.
+		private readonly string backupFile;
 
 		public OptionsDialogTests()
 		{
-			File.Delete(settingsFile);
+			backupFile = settingsFile + "." + Guid.NewGuid().ToString("N") + BackupExtension;
+			// The file may hold the settings of whoever runs the tests: it is moved aside, not deleted.
+			if (File.Exists(settingsFile))
+			{
+				File.Move(settingsFile, backupFile);
+			}
 		}
 
 		public void Dispose()
 		{
 			File.Delete(settingsFile);
+			if (File.Exists(backupFile))
+			{
+				File.Move(backupFile, settingsFile);
+			}
 		}
 
 		private static TabsAndWindowsOptionsPage SelectTabsAndWindows(OptionsDialog dialog)
@@ -38,9 +52,19 @@
 			return Assert.IsType<TabsAndWindowsOptionsPage>(dialog.SelectedPage);
 		}
 
+		private string[] FindBackups()
+		{
+			string fullPath = Path.GetFullPath(settingsFile);
+			return Directory.GetFiles(Path.GetDirectoryName(fullPath), Path.GetFileName(fullPath) + ".*" + BackupExtension)
+				.OrderBy(path => path, StringComparer.Ordinal)
+				.ToArray();
+		}
+
 		[Fact]
 		public void TabsAndWindowsPageSavesToTheShellGroupAndTheSettingsFile()
 		{
+			// No file yet, so the one found below is the one OK has written.
+			Assert.False(File.Exists(settingsFile));
 			GuiHostRunner.Run(mainWindow =>
 			{
 				MainForm mainForm = (MainForm)mainWindow;
@@ -90,6 +114,7 @@
 		[Fact]
 		public void CancelledEditLeavesTheGroupAsItWas()
 		{
+			Assert.False(File.Exists(settingsFile));
 			OptionsService options = new OptionsService(settingsFile);
 			options.AddGroup("Shell", typeof(Devart.SytaTor.Studio.SqlServerShellOptionGroup));
 			IOptionGroup edit = options.StartEditGroup("Shell");
@@ -99,5 +124,40 @@
 			Assert.Equal(250, options.GetOptionGroup("Shell").GetValue<int>("MaxTabWidth"));
 			Assert.False(File.Exists(settingsFile));
 		}
+
+		[Fact]
+		public void SettingsFileFoundBeforeATestIsBackAfterIt()
+		{
+			byte[] found = { 0, 1, 13, 10, 254, 255 };
+			DateTime foundTime = new DateTime(2001, 2, 3, 4, 5, 6, DateTimeKind.Utc);
+			File.WriteAllBytes(settingsFile, found);
+			File.SetLastWriteTimeUtc(settingsFile, foundTime);
+			string[] backups = FindBackups();
+
+			using (new OptionsDialogTests())
+			{
+				Assert.False(File.Exists(settingsFile));
+				Assert.Equal(backups.Length + 1, FindBackups().Length);
+				File.WriteAllText(settingsFile, "written by a test");
+			}
+
+			Assert.Equal(found, File.ReadAllBytes(settingsFile));
+			Assert.Equal(foundTime, File.GetLastWriteTimeUtc(settingsFile));
+			Assert.Equal(backups, FindBackups());
+		}
+
+		[Fact]
+		public void SettingsFileWrittenByATestIsGoneAfterIt()
+		{
+			string[] backups = FindBackups();
+
+			using (new OptionsDialogTests())
+			{
+				File.WriteAllText(settingsFile, "written by a test");
+			}
+
+			Assert.False(File.Exists(settingsFile));
+			Assert.Equal(backups, FindBackups());
+		}
 	}
 }
